Technical value texts are loaded only in the language of the requested culture. If a value has no text in that language, it is missing from the loaded texts, even when the same data contains an English one. A culture whose language is absent gets nothing at all.

A value without a text in the culture's language should come back with its English text, if there is a non-empty one. Texts in the culture's own language must always take precedence and stay as they are. Flawed English entries must not break loading for another language. This keeps partly translated data usable.

After a successful read, the present code filters the data down to entries whose Language equals the two-letter code of the culture and turns those into a dictionary keyed by Id. Everything else is discarded at that point. The English entries have already been parsed by then, so an untranslated value is lost to the filter and not to the reading. The comment beside it even says that a language without any match ends in an empty dictionary and not in an error, which means the gap passes silently.

Take a de-DE culture and three entries: m1 in "de" with "Werkstoff", m1 in "en" with "Material", and m2 in "en" with "Coating". Today the result holds m1 with "Werkstoff" and nothing for m2. With the fallback it holds m1 with "Werkstoff" and m2 with "Coating". For a fr-FR culture and the same entries, today's result is empty, while the new one holds "Material" and "Coating".

The service looks texts up with TryGetValue on the lower-cased value id, so for m2 it gets a plain miss today. I could ask for a second, English cache there after each miss, but that would spread the language rule over every consumer and load the same data twice. This method has all languages at hand while it builds the dictionary, so the rule belongs here. The dictionary type stays the same, and the lookup needs no change; it simply finds an entry more often.

I group the entries by Language into a lookup instead of filtering the data twice. That walks the data once, which matters if the handler hands back something lazy, and indexing a lookup with an absent language gives an empty sequence, so neither the culture's language nor English needs an existence check. The grouped elements are key and text pairs, which lets the merging step work on plain strings. Language matching stays an exact comparison, as the present filter has it.

The culture's own texts still go through ToDictionary first, so two entries with the same Id in that language throw exactly as they do now. I keep that on purpose: it is a defect in the texts that were asked for. The English pass comes second and only fills Ids that are not there yet, so it can never overwrite a translation. An entry that exists in the culture's language with an empty text also counts as present and stays empty, because I cannot tell a forgotten translation from a deliberate blank.

The fallback has to be more tolerant than the main pass. Today a repeated Id among the English entries does not disturb a German load, because those entries never reach ToDictionary. If I fed them through it, data that loads now would begin to fail. So the first usable English text for an Id wins, and entries with a null Id or with no text are passed over. Skipping empty texts also keeps a lookup from succeeding with nothing to show. When the culture is English itself, the second pass would add nothing useful, and leaving it out keeps that result just as it is.

English as the fallback is a fixed choice, held in one constant next to the name of the XML file. I see no need for a constructor parameter while only one fallback is wanted. Three comments become untrue with this, the file header, the one on the culture field and the one beside the filter, since all three describe the culture's language as the only thing that decides what is kept. They have to describe a preference instead.

Tests should pin the merged result for the German example, the all-English result for a language without entries, and an empty dictionary when neither language has any. They should also show that a repeated English Id leaves a German load intact with the first text taken, while a repeated German Id still throws. It remains to be checked whether anything treats an empty dictionary as a sign of an unsupported language; probably nothing does.

@@ -1,7 +1,8 @@
 /*
  * Loads technical value texts for one culture. The handler parses the file matched by a wildcard
- * name, and only entries whose Language equals the culture's two-letter ISO code are kept, keyed
- * by Id. The ThreadsafeCache base builds the result once per instance and holds it until Clear.
+ * name. Entries whose Language equals the culture's two-letter ISO code are kept, keyed by Id, and
+ * an Id without such an entry gets its English text if there is one. The ThreadsafeCache base
+ * builds the result once per instance and holds it until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
         #region Fields
 
         /// <summary>
-        /// Culture whose two-letter code decides which texts pass the filter; for de-DE that code
-        /// is "de".
+        /// Culture whose two-letter code names the preferred language of the texts; for de-DE that
+        /// code is "de".
         /// </summary>
         private readonly CultureInfo _culture;
         private readonly TechnicalDataFactory _technicalDataFactory;
         private const string TechnicalValueTextsXml = "TechnicalValueTexts_*.xml";
+
+        /// <summary>
+        /// Language that supplies the text for an Id the culture's own language leaves out.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         #endregion
 
@@ -51,12 +57,20 @@
             var result = _technicalDataFactory.GetValueTextsHandler().ReadData(xmlFilePath);
             if (result.Status == Result.Success)
             {
-                // Texts in other languages are dropped. If none match, the result is an empty
-                // dictionary rather than an error. Two texts with the same Id in the chosen
-                // language make ToDictionary throw.
-                return result.Data.Where(text => text.Language == _culture.TwoLetterISOLanguageName)
-                             .ToDictionary(text => text.Id,
-                                           text => text.Text);
+                var textsByLanguage = result.Data.ToLookup(text => text.Language,
+                                                           text => new KeyValuePair<string, string>(text.Id, text.Text));
+
+                // Two texts with the same Id in the culture's language make ToDictionary throw.
+                var language = _culture.TwoLetterISOLanguageName;
+                var valueTexts = textsByLanguage[language].ToDictionary(text => text.Key,
+                                                                        text => text.Value);
+                if (language != FallbackLanguage)
+                {
+                    AddMissingTexts(valueTexts, textsByLanguage[FallbackLanguage]);
+                }
+
+                // If neither language has texts, this is an empty dictionary rather than an error.
+                return valueTexts;
             }
 
             // A failed read raises TechnicalDataException with the path and the handler error, so
@@ -68,5 +82,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the candidates whose Id has no entry yet. The first usable text for an Id wins;
+        /// candidates without Id or text are skipped, so they cannot make the load fail.
+        /// </summary>
+        private static void AddMissingTexts(Dictionary<string, string> valueTexts, IEnumerable<KeyValuePair<string, string>> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Key != null && !string.IsNullOrEmpty(candidate.Value) && !valueTexts.ContainsKey(candidate.Key))
+                {
+                    valueTexts.Add(candidate.Key, candidate.Value);
+                }
+            }
+        }
+
+        #endregion
     }
 }
